The field mapping dialog can return a different column from the one the user picked. When two source columns share a name, the list shows identical entries and the result always holds the first of them. A source column without a name cannot be chosen at all. Sorting the rows by target also pairs sources with the wrong target fields. Every source column should be recognisable and selectable, and the result should match what each row shows, in whatever order the rows stand. Uniquely named columns should look and map as they do today, because wrong pairs silently put data in the wrong field.

The dialog has one job, to return the pairs the user sees on screen, and it loses track of both halves of a pair. On the source side, Init puts only info.Name into the list, and Result looks the chosen text up again with current.Find on c.Name. On the target side, Result assumes that grid row i still belongs to desired[i]. Neither assumption is guaranteed, and when one fails the result is a plausible but wrong pair with no error.

Take sources named Name, Email and Email. The present list offers a blank entry, Name, Email and Email, so the two last entries cannot be told apart. If the user picks the lower one, the cell value is still just "Email", and Find returns the column at index 1. The column at index 2 can never come back. With the new lines the entries are Name, Email and Email (3). Picking the last stores "Email (3)", IndexOf gives 2, and current[2] is the column the user meant.

A source with an empty name is worse off. Its entry is "", the same text as the blank entry that means no source, and Result skips any row whose value is empty. I give such a column its number in parentheses as the label, so an unnamed second column reads "(2)" and can be mapped. A null name, if that can occur, would make Items.Add throw today; it now gets the same kind of label. The blank entry keeps its meaning, because no label is ever empty.

The target side breaks through sorting. column_target is a DataGridViewTextBoxColumn, a type whose header click sorts the rows by default, and the dialog probably leaves that default alone. With targets Phone and Email in that order, sorting ascending puts the Email row first. Result then reads row 0, takes Email's source and name, and builds the target from desired[0], so the Id, size and column type of Phone end up under the name Email. I keep the row objects in a list filled in the same order as Desired. Sorting moves the rows inside the grid but not inside that list, so rows[i] is always the row made for desired[i].

Switching sorting off would be a smaller cure for that half, but it takes away something that is useful with a long list of targets. Walking the grid and reading the target from each row would also pair correctly, yet the pairs would then come out in the sorted order. Callers hand the result straight on, for instance to ExportVcard, and I would rather not let a header click decide the order they receive. Looping over desired keeps it fixed.

For the sources I considered filling the list with IdentInfo objects instead of text. In a combo box column that needs display and value members, and the cell value would no longer be the string that Result reads. Distinct text with a parallel list is closer to what is there. The first column with a given name keeps it unaltered, so uniquely named columns look as before. A generated label must also avoid every real name: if some source is genuinely called Email (3), the number counts on until the text is free. That check runs over all sources, including those further down, so a generated label never takes a real column's name.

The starting choice needs care now that unnamed columns have a visible label. Today a target with an empty DefaultMapping can match a source with an empty name, which is harmless because the value written is "" and means nothing chosen. With labels, the same match would preselect "(2)" for every such target. FindSource therefore refuses an empty name. Otherwise the order of preference stays: same name first, then the default mapping, both ignoring case. One small consequence is that a target with an empty name no longer stops at an unnamed source and can reach its default mapping.

When several sources share a name, automatic matching still starts on the first, as it does now, even if two targets carry that name too. Spreading them over the duplicates would be a guess, and the user can now make that choice in the list. Result uses an index into current, so the list must keep its order between Init and Result; I expect that holds while the dialog is open, but the callers are worth a check.

A test should initialise the form with Name, Email, Email and an unnamed column, set a row to each label in turn and compare LeftInfo by reference with the expected source. A second should sort the target column before calling Result and check that every pair keeps its own Id and that the pairs follow the order of Desired. A third should include a source really named Email (3), and a fourth an empty DefaultMapping beside an unnamed source, which must start blank.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Maps source columns (Current) to target fields (Desired): one row per target field, its
     /// source chosen from a list. A target starts on the source of the same name or default mapping.
+    /// Sources with a repeated or empty name are listed with a number, so that each can be chosen.
     /// </summary>
     public class FieldMapping : Form
     {
         private List<IdentInfo> current;
         private List<IdentInfo> desired;
+        // the list text of each source, in the order of current
+        private List<string> source_labels;
+        // the row of each target, in the order of desired; the grid itself may be sorted
+        private List<DataGridViewRow> rows;
         private DataGridView grid;
         private DataGridViewTextBoxColumn column_target;
         private DataGridViewComboBoxColumn column_source;
@@ -46,6 +51,40 @@
         }
 
         /// <summary>
+        /// One distinct, non-empty text per source: its name, with a number (from its column
+        /// number up) if the name is empty or already used by an earlier source.
+        /// </summary>
+        private static List<string> SourceLabels(List<IdentInfo> sources)
+        {
+            var labels = new List<string>();
+            foreach (var source in sources)
+            {
+                var label = source.Name;
+                if (string.IsNullOrEmpty(label) || labels.Contains(label))
+                {
+                    var prefix = string.IsNullOrEmpty(label) ? "" : label + " ";
+                    var number = labels.Count + 1;
+                    do
+                    {
+                        label = prefix + "(" + number + ")";
+                        number++;
+                    } while (labels.Contains(label) || sources.Exists(s => s.Name == label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Index of the first source with this name, or -1. An empty name matches nothing.
+        /// </summary>
+        private int FindSource(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            return current.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// ColumnTypesEnum is the caller's enum of column types; the fields keep their own types.
         /// </summary>
         public void Init(List<IdentInfo> Current, List<IdentInfo> Desired, Type ColumnTypesEnum)
@@ -54,14 +93,16 @@
             desired = Desired;
             column_target.ReadOnly = !FreeEdit;
             column_source.Items.Add("");
-            foreach (var info in Current) column_source.Items.Add(info.Name);
+            source_labels = SourceLabels(Current);
+            foreach (var label in source_labels) column_source.Items.Add(label);
 
             grid.Rows.Clear();
+            rows = new List<DataGridViewRow>();
             foreach (var target in Desired)
             {
-                var source = Current.Find(c => string.Equals(c.Name, target.Name, StringComparison.OrdinalIgnoreCase))
-                    ?? Current.Find(c => string.Equals(c.Name, target.DefaultMapping, StringComparison.OrdinalIgnoreCase));
-                grid.Rows.Add(target.Name, source == null ? "" : source.Name);
+                var index = FindSource(target.Name);
+                if (index < 0) index = FindSource(target.DefaultMapping);
+                rows.Add(grid.Rows[grid.Rows.Add(target.Name, index < 0 ? "" : source_labels[index])]);
             }
         }
 
@@ -75,12 +116,11 @@
             var result = new List<IdentInfoPair>();
             for (int i = 0; i < desired.Count; i++)
             {
-                var name = grid.Rows[i].Cells[1].Value as string;
-                var source = current.Find(c => c.Name == name);
-                if (string.IsNullOrEmpty(name) || source == null) continue;
+                var index = source_labels.IndexOf(rows[i].Cells[1].Value as string);
+                if (index < 0) continue;
                 var target = new IdentInfo(desired[i].Id, desired[i].Name, desired[i].DefaultMapping, desired[i].HelpText, desired[i].Size, desired[i].SubSize, desired[i].ColumnType);
-                target.Name = grid.Rows[i].Cells[0].Value as string ?? "";
-                result.Add(new IdentInfoPair(source, target));
+                target.Name = rows[i].Cells[0].Value as string ?? "";
+                result.Add(new IdentInfoPair(current[index], target));
             }
             return result;
         }
